Opening the endpoints list gets disproportionately slow as the number of endpoints grows, because the window repeats layout and text measuring work for every row while it is still being built. Make building it scale sensibly with long lists, with the resulting window looking and behaving exactly as now.

The constructor fills a live tableLayout. The panel auto-sizes and its layout is not suspended, so clearing it, setting RowCount and every Controls.Add can each trigger a layout pass over everything already in the table. Two controls go in per endpoint, so the total work grows roughly with the square of the list length. On top of that, each row calls TextRenderer.MeasureText on the same text, the longest endpoint plus two underscores, and gets the same size back every time.

I want the table to stay suspended from before Controls.Clear until the Close button and its column span are in place, then resume with a layout pass. The resume has to come before the form's Width and Height are computed, because those read tableLayout.Width and tableLayout.Height; resuming later, or with ResumeLayout(false), would risk sizing the form from a stale table. Refresh is no substitute, since it repaints rather than ending a suspension, so I leave it where it is. Docking and replacing the last row style also each cause a layout of the full table, so a second short suspension lets both settle in one pass. That one must start only after the sizes are read.

The measurement can move ahead of the loop. At the point where it happens today the text box has no parent and no font of its own, so its Font is Control.DefaultFont; measuring with that gives the same width and height. Using the table's font instead would tie the result to whatever the form inherits, which is a different rule. With an empty list the measurement now runs once and goes unused, which is harmless.

For three endpoints the present lines make seven Controls.Add calls against a live table and three identical measurements; the new lines make the same seven calls with layout deferred, and one measurement. For 200 endpoints that is 401 adds, each able to lay out all the earlier rows, and 200 measurements, against one deferred pass for the fill and one measurement. The caller constructs the viewer from m_allEndPoints in a using statement, and the constructor signature stays put. A test should pin down the form's size, the text box widths and the Close button's position for zero, one and many endpoints, comparing them with today's values.

@@ -16,6 +16,9 @@
 	public EndpointsViewer(System.Collections.Generic.List<string> endpoints) {
 		InitializeComponent();
 		base.StartPosition = FormStartPosition.CenterParent;
+		// Laying the table out after every added control makes the cost grow with the square of
+		// the number of endpoints, so layout waits until all rows are in.
+		tableLayout.SuspendLayout();
 		tableLayout.Controls.Clear();
 		tableLayout.RowCount = endpoints.Count + 1;
 		tableLayout.RowStyles.Clear();
@@ -29,6 +32,9 @@
 		}
 		// Two extra characters keep the longest endpoint from being clipped in its box.
 		text += "__";
+		// Every box gets this same size. A text box that is not yet in the table uses the
+		// default font, so one measurement with that font serves all rows.
+		Size size = TextRenderer.MeasureText(text, Control.DefaultFont);
 		foreach (string endpoint2 in endpoints) {
 			// Captured by the click handler below, so each button copies its own row's text.
 			string ep = endpoint2;
@@ -39,7 +45,6 @@
 			textBox.Anchor = AnchorStyles.Left;
 			textBox.TextAlign = HorizontalAlignment.Left;
 			textBox.Margin = new Padding(10, 1, 3, 1);
-			Size size = TextRenderer.MeasureText(text, textBox.Font);
 			textBox.Width = size.Width;
 			textBox.Height = size.Height;
 			// Post-increment puts the text box in column 0 and moves num to 1. The button's num--
@@ -65,13 +70,18 @@
 		// ++num places Close in column 1 of the row after the last endpoint.
 		tableLayout.Controls.Add(button2, ++num, num2++);
 		tableLayout.SetColumnSpan(button2, 2);
+		// The form's size is read from the table below, so the pending layout has to run here.
+		tableLayout.ResumeLayout(true);
 		tableLayout.Refresh();
 		base.Width = tableLayout.Width + 20;
 		base.Height = tableLayout.Height + 60;
+		// Docking and the new row style are laid out together.
+		tableLayout.SuspendLayout();
 		tableLayout.Dock = DockStyle.Fill;
 		// Once docked, the Close row takes the spare height, and its bottom anchor keeps the
 		// button at the form's foot.
 		tableLayout.RowStyles[tableLayout.RowStyles.Count - 1] = new RowStyle(SizeType.Percent, 100f);
+		tableLayout.ResumeLayout(true);
 	}
 
 	protected override void Dispose(bool po) {
